Callers that ask for the service authorization header always get a token with at least about ten minutes left, because that threshold is fixed. A large file transfer can easily outlast that, and it has no way to say so. Let callers of the header and the live-token check optionally state how much remaining lifetime they need, and renew the token early when it falls short. A request above what the server's tokens can offer must not cause a renewal on every call, and nobody should get less than today's ten minutes. Calls that state nothing must behave exactly as now.

EnsureLiveToken decides whether to renew by comparing the stored expiry with the current UTC time plus ten minutes. That number is written into the condition, and neither EnsureLiveToken nor GetServiceAuthorizationHeader takes an argument. Every caller therefore gets the same promise, whether it is about to make a quick request or a long one.

That promise is thin for long work. Two AndroidLargeFileProgressHttpClient sources in the program take their header from GetServiceAuthorizationHeader, and a large transfer is the obvious case where ten minutes may not be enough. Whether the server checks the token only at the start of a transfer or again on later requests still has to be checked, but a caller that sends several requests with one header clearly benefits from more headroom.

Take a token with 1200 seconds left. Under the present condition its expiry is later than now plus 600 seconds, so it is left alone and the caller receives a header good for twenty minutes. A caller that knows it needs forty minutes cannot express that, and its only remedy is to fail partway and start over. The information needed to avoid this is already in the method; only the way to ask is missing.

I want an optional argument on both public methods rather than a larger fixed margin. Raising the constant would make every short request renew tokens sooner, and with short-lived tokens it could trigger a renewal each time. An optional nullable TimeSpan leaves calls with empty parentheses compiling as they are, and a null maps to the ten minutes used today. An optional parameter also matches how AuthenticateUser already offers its choice about the old token.

Simply substituting the requested time into the comparison is not sufficient. If the server grants 3600 seconds and a caller asks for two hours, even a brand new token is below the request, so each call would exchange the refresh token again. The check runs under the lock, so those needless exchanges would also hold up everyone else waiting there. The margin therefore needs an upper bound tied to what the server actually grants.

The expiry date alone does not give me that bound, since it says when a token ends but not how long it was when issued. The granted length is the expires_in value, which is read in three places: the user login, the kiosk login and the refresh. All three parse the same response fields and store them in the same order. Recording one more value three times over invites one of them being forgotten, so I move that storing into a single helper, StoreTokenResponse, which also remembers the seconds.

The helper has to keep the sequence exactly: access token, refresh token, then the cast of expires_in, then the expiry. A response without expires_in throws at the cast today, after the two tokens have been stored, and it will still throw there. The granted length is recorded last, so a bad response does not overwrite the previous figure. The explanatory comments about missing fields and replaced refresh tokens move with the code they describe.

For the bound I take the granted length minus ten minutes. With 3600 seconds granted, the longest margin is 3000 seconds. A request for two hours is then cut to 3000, so a token with 3500 seconds left is kept, and one with 2900 left is renewed. Repeated oversized requests thus renew at most about once every ten minutes, while the caller still gets at least fifty minutes. Halving the lifetime would be another rule, but it would refuse a forty-minute request that a one-hour token can easily meet.

A lower bound matters as well. A caller passing two minutes, zero or a negative span must not weaken what exists now, so anything under ten minutes is raised to ten. I apply this after the upper bound, because a server granting 900 seconds gives an upper bound of only 300. Done in that order, the default call always ends up with ten minutes, whatever the server grants, which is how unchanged behaviour for existing callers is guaranteed.

With these rules, the earlier token with 1200 seconds left and a forty-minute request gives a margin of 2400 seconds. That is below the 3000 bound and above the 1200 left, so the token is renewed and the caller gets close to a full hour. The same token with no request gives a margin of 600 and is left alone, as at present.

The granted length lives only in memory, so it is zero until a token response arrives in the current process. If tokens outlive a restart, which the settings storage suggests but I have to confirm, an oversized request right after startup has no bound and causes one renewal. That renewal supplies the figure, and from then on the bound applies. Persisting another setting just to save that single exchange is not worth it.

I also turn the comparison round so that it measures the time left and compares it with the margin. For ordinary values this is the same test, strict inequality included. The difference shows with an enormous request such as TimeSpan.MaxValue while the granted length is still unknown: adding that to the current time would overflow DateTime and throw, whereas subtracting two dates cannot. A missing expiry date still throws when its value is read, as it does today.

Two behaviours deserve stating in the comments. The requested time is a wish within the bounds, not a guarantee, so a caller needing longer than the server grants must fetch a header again. And if an early renewal is attempted and fails, the result is still false, or a null header, even when the old token had more than ten minutes left. I keep it that way because a caller that asked for more time should learn that it did not get it. For storage I choose a plain int, since its writes are atomic and a login running beside a check cannot expose a half-written value.

Tests should first pin the default: 599 seconds left renews, 601 does not, with a granted length both above and below twenty minutes. Next come the stated requests with 3600 seconds granted, namely forty minutes with 1200 left renewing, and two hours with 3500 left not renewing. A two-minute request with 500 seconds left must still renew. Finally, each of the two logins and the refresh should be shown to record the granted length, because the bound is only as good as the last response that fed it.

@@ -84,6 +84,59 @@
         }
 
         /// <summary>
+        /// Remaining lifetime every caller gets at least: a token closer to its expiry than this is
+        /// always refreshed, whatever the caller asks for.
+        /// </summary>
+        private static readonly TimeSpan m_defaultMinimumLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The expires_in value of the last token response, or zero while this process has not
+        /// received one yet.
+        /// </summary>
+        private static int m_grantedLifetimeSeconds = 0;
+
+        /// <summary>
+        /// Stores the tokens and the expiry from a token response and remembers how long the server
+        /// grants them for. A missing access_token or refresh_token is stored as null, while a
+        /// missing expires_in makes the int cast throw, and WrapSyncTryCatch turns that into
+        /// ServerUnreachable with "Unhandled exception".
+        /// </summary>
+        private static void StoreTokenResponse(string aResponseString)
+        {
+            var _responseObj = JObject.Parse(aResponseString);
+            AppSettings.ServiceAccessToken = (string)_responseObj["access_token"];
+            // The server returns a new refresh token along with the access token, so the stored one
+            // is replaced every time.
+            AppSettings.ServiceRefreshToken = (string)_responseObj["refresh_token"];
+            var _expireSeconds = (int)_responseObj["expires_in"];
+            // Stored as an absolute UTC time: expires_in 3600 gives now plus one hour, and
+            // EnsureLiveToken compares against that value.
+            AppSettings.ServiceAccessTokenExpiryDate = DateTime.UtcNow.AddSeconds(_expireSeconds);
+            m_grantedLifetimeSeconds = _expireSeconds;
+        }
+
+        /// <summary>
+        /// Turns the lifetime a caller asks for into the margin used by the expiry check. It is
+        /// capped at the granted lifetime less ten minutes, because a larger margin would refresh
+        /// on every call, and it is never below the default.
+        /// </summary>
+        private static TimeSpan GetRefreshMargin(TimeSpan? aMinimumLifetime)
+        {
+            TimeSpan _margin = aMinimumLifetime ?? m_defaultMinimumLifetime;
+            int _grantedSeconds = m_grantedLifetimeSeconds;
+            if (_grantedSeconds > 0)
+            {
+                TimeSpan _longestMargin = TimeSpan.FromSeconds(_grantedSeconds) - m_defaultMinimumLifetime;
+                if (_margin > _longestMargin)
+                {
+                    _margin = _longestMargin;
+                }
+            }
+
+            // Applied last, so a short granted lifetime cannot push the margin below the default.
+            return (_margin < m_defaultMinimumLifetime) ? m_defaultMinimumLifetime : _margin;
+        }
+
+        /// <summary>
         /// Logs in with a username and password, stores the new tokens, and by default revokes the
         /// refresh token held before the login. The whole exchange runs under the lock, so a
         /// refresh in EnsureLiveToken cannot overlap it.
@@ -109,16 +162,7 @@
                     //Authenticate
                     _responseString = await WebserviceHelper.AuthenticateUser(aUserName, aPassword);
 
-                    // A missing access_token or refresh_token is stored as null, while a missing
-                    // expires_in makes the int cast throw, and WrapSyncTryCatch turns that into
-                    // ServerUnreachable with "Unhandled exception".
-                    var _responseObj = JObject.Parse(_responseString);
-                    AppSettings.ServiceAccessToken = (string)_responseObj["access_token"];
-                    AppSettings.ServiceRefreshToken = (string)_responseObj["refresh_token"];
-                    var _expireSeconds = (int)_responseObj["expires_in"];
-                    // Stored as an absolute UTC time: expires_in 3600 gives now plus one hour, and
-                    // EnsureLiveToken compares against that value.
-                    AppSettings.ServiceAccessTokenExpiryDate = DateTime.UtcNow.AddSeconds(_expireSeconds);
+                    StoreTokenResponse(_responseString);
 
                     AppLogger.Info("Successfully received a webservice token for the authenticated user");
 
@@ -166,11 +210,7 @@
                 //Authenticate
                 _responseString = await WebserviceHelper.AuthenticateKioskEventAdmin(aProgramEventMainSystemID, aAccessCode);
 
-                var _responseObj = JObject.Parse(_responseString);
-                AppSettings.ServiceAccessToken = (string)_responseObj["access_token"];
-                AppSettings.ServiceRefreshToken = (string)_responseObj["refresh_token"];
-                var _expireSeconds = (int)_responseObj["expires_in"];
-                AppSettings.ServiceAccessTokenExpiryDate = DateTime.UtcNow.AddSeconds(_expireSeconds);
+                StoreTokenResponse(_responseString);
 
                 AppLogger.Info("Successfully received a webservice token for the authenticated event admin");
 
@@ -200,14 +240,7 @@
                 // WrapSyncTryCatch.
                 _responseString = await WebserviceHelper.RefreshAccessToken(AppSettings.ServiceRefreshToken);
             
-                var _responseObj = JObject.Parse(_responseString);
-
-                AppSettings.ServiceAccessToken = (string)_responseObj["access_token"];
-                // The server returns a new refresh token along with the access token, so the
-                // stored one is replaced on every refresh.
-                AppSettings.ServiceRefreshToken = (string)_responseObj["refresh_token"];
-                var _expireSeconds = (int)_responseObj["expires_in"];
-                AppSettings.ServiceAccessTokenExpiryDate = DateTime.UtcNow.AddSeconds(_expireSeconds);
+                StoreTokenResponse(_responseString);
 
                 AppLogger.Info("Successfully refreshed user token");
 
@@ -258,10 +291,12 @@
 
         /// <summary>
         /// Returns true when a usable access token is stored, refreshing it first if it expires
-        /// within ten minutes. It returns false when no token exists or the refresh fails. Every
-        /// exception becomes false through the bool overload of WrapSyncTryCatch.
-        /// </summary>
-        public static async Task<bool> EnsureLiveToken()
+        /// within ten minutes, or within aMinimumLifetime when the caller asks for more. The
+        /// request is met as far as the lifetime granted by the server allows. It returns false
+        /// when no token exists or the refresh fails, even if the old token had some time left.
+        /// Every exception becomes false through the bool overload of WrapSyncTryCatch.
+        /// </summary>
+        public static async Task<bool> EnsureLiveToken(TimeSpan? aMinimumLifetime = null)
         {
             return await WrapSyncTryCatch("AuthManager EnsureLiveToken", async () =>
             {
@@ -277,10 +312,12 @@
                         // callers refresh only once: a second caller waits, then sees the new
                         // expiry and skips the refresh.
                         await AcquireLock();
-                        // Refreshes early, with a ten-minute margin. For example, a token expiring
-                        // in 300 seconds is before now plus 600 seconds, so it is renewed, while
-                        // one expiring in 3600 seconds is left alone.
-                        if (AppSettings.ServiceAccessTokenExpiryDate.Value < (DateTime.UtcNow.AddMinutes(10)))
+                        // Refreshes early, with a ten-minute margin unless the caller needs more.
+                        // For example, a token expiring in 1200 seconds is left alone by default,
+                        // but renewed for a caller that asks for 2400 seconds. The time left is
+                        // compared, because adding a huge request to the date could overflow.
+                        TimeSpan _remainingLifetime = AppSettings.ServiceAccessTokenExpiryDate.Value - DateTime.UtcNow;
+                        if (_remainingLifetime < GetRefreshMargin(aMinimumLifetime))
                         {
                             AppLogger.Info($"Token is expiring in {(AppSettings.ServiceAccessTokenExpiryDate.Value - DateTime.UtcNow).TotalSeconds} seconds, renewing token now");
                             _authResult = await RefreshAccessToken();
@@ -329,11 +366,13 @@
         private static AuthenticationHeaderValue m_httpAuthorizationHeaderCache = null;
         /// <summary>
         /// Returns a Bearer header for the current access token, or null when EnsureLiveToken
-        /// reports no usable token. Callers must handle null.
-        /// </summary>
-        public static async Task<AuthenticationHeaderValue> GetServiceAuthorizationHeader()
-        {
-            var _liveToken = await EnsureLiveToken().ConfigureAwait(false);
+        /// reports no usable token. Callers must handle null. Long transfers can pass the time they
+        /// need as aMinimumLifetime, so the token is renewed first if it would expire sooner. Work
+        /// that outlasts the lifetime granted by the server has to ask for a header again.
+        /// </summary>
+        public static async Task<AuthenticationHeaderValue> GetServiceAuthorizationHeader(TimeSpan? aMinimumLifetime = null)
+        {
+            var _liveToken = await EnsureLiveToken(aMinimumLifetime).ConfigureAwait(false);
             if (_liveToken)
             {
                 // Rebuilt only when the stored token no longer matches the cached header's
